The instant messaging download action always brings in every dialog, those with dispatch users and those with drivers alike. A workflow that only deals with one of the two groups has no way to say so, and its cache fills with conversations it never shows. Let workflow authors switch off either group through two XML attributes on the action, IncludeUsers and IncludeDrivers, both true when omitted. Dialogs already cached for a switched-off group must stay untouched, and a download limited this way must not mark the chat cache as freshly updated. Existing workflows must behave as today.

The action asks for the last messages and merges every one of them into the cache. For each message it picks a dictionary, ChatWithUsers when FromUserId has a value and ChatWithDrivers otherwise, then looks the conversation up by the sender's id. So the code already knows which of the two groups a message belongs to, yet nothing lets the workflow act on that distinction. The only setting near the top of the class is the flag for the busy screen, which has no bearing on what gets stored.

The need is therefore a choice per group, and it belongs on the action itself, as settings a workflow author can write in XML. I want two booleans, IncludeUsers and IncludeDrivers, declared as XML attributes in the same way as the existing flag. Two independent flags read more plainly in a workflow than a single attribute with a set of permitted words, and they match the two dictionaries one to one.

Defaults matter most for compatibility. Both backing fields start as true, and both properties carry a default value of true. The two have to agree: the serializer does not apply the default value attribute when it reads, it simply leaves the member alone when the XML attribute is absent, so the field initialiser is what an old workflow gets. When writing, a value equal to the declared default is left out, and an explicit false is written. If the initialiser were forgotten, an action without the attributes would silently store nothing.

The alerting code creates this action directly with its parameterless constructor, and the authentication code picks an instance out of its configured actions. Neither has to know about the new settings: the constructor path gets true for both, and so does a configured action that omits them.

The filter has to sit inside the merge loop, ahead of the dictionary choice. Narrowing the request would be nicer for traffic, but the action sends a plain RequestType with nothing set on it, and I have no grounds for assuming the service accepts such a restriction. The response is thus still downloaded whole, and the gain is in what reaches the cache. Skipping before the lookup also means that a switched-off group's dictionary is neither read nor written, so whatever it already holds survives. Clearing it instead would be a surprising side effect, since another action may have filled it on purpose.

Take a message with FromUserId 7. Today it always goes to ChatWithUsers under key 7. With IncludeUsers set to false it is passed over, and with the defaults it lands under key 7 as before. A message with no FromUserId and FromPersonId 12 goes to ChatWithDrivers under key 12 today; with only IncludeUsers switched off it still does, because the test for it looks at IncludeDrivers alone. A message with neither id currently ends up among the drivers under key 0, and I keep that classification, so it follows IncludeDrivers too. Deciding whether such a message deserves a place at all is a separate question.

The timestamp needs more thought than the loop. ChatLastUpdateUtc is set to the current time after every download, and it is one value for both groups. If a drivers-only download moved it forward, anything judging freshness by it would believe the user dialogs are current when their messages have just been dropped. Probably some consumer does judge by it, though that still has to be checked. I therefore set it only when both groups are included. The cost is that a limited download leaves the older time in place, which at worst leads to one refresh more than necessary; the opposite mistake could hide messages.

With both flags false the action still performs the download, stores nothing and leaves the timestamp alone. That is pointless but harmless, and it follows directly from the two settings, so I see no reason to invent an error for it. The comments on the class and above the download call should mention the choice, since they now describe only the full case.

Tests should pin down four things: an action deserialized without the attributes has both settings true and merges both kinds of sender; each flag set to false leaves its own dictionary exactly as it was while the other is still filled; a message with no sender id follows the drivers' setting; and the timestamp moves only when both groups are included. A serialization round trip with one flag false is worth adding, because it guards the agreement between initialiser and declared default.

@@ -14,7 +14,8 @@
 namespace TorreRix.Engine.Actions.DispatchMobile
 {
     /// <summary>
-    /// Download Instant Messaging dialogs from Dispatch Mobile
+    /// Download Instant Messaging dialogs from Dispatch Mobile:
+    /// those of dispatch users, those of drivers, or both (the default).
     /// </summary>
     [XmlRoot("DownloadInstantMessagingDialogs", Namespace = "", IsNullable = false)]
     public sealed class DownloadInstantMessagingDialogs :
@@ -24,6 +25,16 @@
         /// Default false; set true to show the busy screen while the dialogs download.
         /// </summary>
         private bool _autoWaitScreen;
+
+        /// <summary>
+        /// Default true; set false to leave the dialogs of dispatch users out.
+        /// </summary>
+        private bool _includeUsers = true;
+
+        /// <summary>
+        /// Default true; set false to leave the dialogs of drivers out.
+        /// </summary>
+        private bool _includeDrivers = true;
 
         /// <summary>
         /// Gets or sets a flag to automatically manage the system busy screen
@@ -45,15 +56,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a flag to store the messages sent by dispatch users.
+        /// When false, their dialogs already in the cache are left as they are.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(true)]
+        public bool IncludeUsers
+        {
+            get { return this._includeUsers; }
+            set { this._includeUsers = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a flag to store the messages sent by drivers.
+        /// When false, their dialogs already in the cache are left as they are.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(true)]
+        public bool IncludeDrivers
+        {
+            get { return this._includeDrivers; }
+            set { this._includeDrivers = value; }
+        }
+
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
             // The last messages are merged into one conversation a sender (ChatConversation.MergeMessage
             // skips a message already held): dispatch users and drivers are kept apart, each keyed by
-            // the sender's id.
+            // the sender's id. The service sends both groups; a group that is not included is
+            // dropped here, before its dialogs are touched.
             return MobileDispatchHelpers.DownloadToCache<GetLastChatsResponseType>(new RequestType(), this.AutoWaitScreen, context, (cache, data) =>
             {
                 foreach (ChatMessage message in data.Messages ?? new List<ChatMessage>())
                 {
+                    bool included = message.FromUserId.HasValue ? this.IncludeUsers : this.IncludeDrivers;
+                    if (!included)
+                    {
+                        continue;
+                    }
+
                     FlowDictionary<int, ChatConversation> dialogs = message.FromUserId.HasValue ? cache.ChatWithUsers : cache.ChatWithDrivers;
                     int senderId = message.FromUserId ?? message.FromPersonId.GetValueOrDefault();
                     ChatConversation conversation = dialogs.Get(senderId);
@@ -67,7 +109,11 @@
                     }
                 }
 
-                cache.ChatLastUpdateUtc = DateTime.UtcNow;
+                // One time covers both groups, so a partial download must not move it forward.
+                if (this.IncludeUsers && this.IncludeDrivers)
+                {
+                    cache.ChatLastUpdateUtc = DateTime.UtcNow;
+                }
             });
         }
     }
